The importer only picks up portraits whose extension is .jpg, so files saved as .jpeg are silently ignored. Many cameras and tools use that extension, so people whose photos are stored that way never get a portrait. Please make the import treat .jpeg files the same way as .jpg files, in both the login mode and the /email mode.

Today GetPortraitsFromPathToDb collects its work list with a single Directory.GetFiles call using the pattern "*.jpg" over all subdirectories. A file such as "photo.jpeg" does not match that pattern, so it never reaches the loop and is skipped without a message. Even if it did reach the loop, the two ways of taking a name from the path both assume a three-letter extension. The login regex ends in a literal \.jpg, and the e-mail branch subtracts a hard-coded 4 ("4 = .jpg length") from the file name length.

I want a file list that covers both extensions, with each name-extraction step following whichever extension the file actually has. For the list, I run the existing GetFiles call once for "*.jpg" and once for "*.jpeg" and gather the results into a List<string>. The foreach over fileNames works on that unchanged. A single broader pattern such as "*.jp*g" would also pull in unrelated names, so two exact patterns are safer. The regex becomes \.jpe?g, still with IgnoreCase. In the e-mail branch the length of the extension comes from Path.GetExtension(fileName). I prefer this to Path.GetFileNameWithoutExtension because it keeps the existing startChar logic, which reads the platform separator as '\'. That way only the extension length changes.

Here is a worked example with the file "D:\p\abc.jpeg" under /email. Today it is not enumerated at all. If it were, startChar would be 5 and nameLength would be 13 − 5 − 4 = 4, giving "abc." as the address. With the change, Path.GetExtension gives ".jpeg", so nameLength is 13 − 5 − 5 = 3 and the address is "abc". For "D:\p\abc.jpg" the extension length is still 4, so the result is "abc" exactly as before. In login mode, "\dom\jsmith.jpeg" (after the root) now matches with group 1 "dom" and group 2 "jsmith". A ".jpg" path whose folder names contain no ".jpeg" matches the same groups it matched before, because the added e? is optional.

There are some edge cases. The two patterns should not overlap, so no file should be listed twice. All .jpg files come first and .jpeg files after them. If a person has both "x.jpg" and "x.jpeg", both are imported in that order. The hash filter lets the second one overwrite the first when the images differ. That is the same last-one-wins behaviour that already applies when two folders contain the same login. The greedy [^\\]* in the regex still backtracks so that only the final extension is dropped, so "a.jpg.jpeg" yields "a.jpg" as the name. The image is still re-encoded as JPEG regardless of the source extension, so stored bytes and hashes are unchanged for existing .jpg files. I also need to update the header comment and the comment above the enumeration, which both say only .jpg is handled.

A test should put a .jpg and a .jpeg file into a temporary tree and check several things. Both should be enumerated. A "dom\name.jpeg" path should give domain "dom" and login "name". In e-mail mode, a ".jpeg" file should yield the bare name without a trailing dot. Existing .jpg cases should give the same Person values as before.

@@ -2,7 +2,8 @@
  * Imports JPEG portraits from a folder tree into person records in a SQL Server database, driven
  * by command-line switches. Main parses and checks the switches, verifies the database version
  * with CheckDbVersion on one connection, then opens a second connection for the import.
- * GetPortraitsFromPathToDb walks every .jpg under /path and builds a Person from the file name.
+ * GetPortraitsFromPathToDb walks every .jpg and .jpeg file under /path and builds a Person from the
+ * file name.
  * With /email the name is an e-mail address; otherwise the folder and file name are a domain and a
  * login. It re-encodes the image, and it overwrites the stored portrait and hash only when the
  * hash differs.
@@ -252,20 +253,26 @@
         /// </summary>
         static private void GetPortraitsFromPathToDb(SqlConnection con, SqlTransaction tran = null)
         {
-            // Searches all subfolders; the pattern selects files whose extension is .jpg.
-            string [] fileNames = Directory.GetFiles(CmdLine[CmdParam.path].Value, "*.jpg", SearchOption.AllDirectories);
+            // Searches all subfolders; the patterns select files whose extension is .jpg or
+            // .jpeg, all .jpg files being listed before the .jpeg ones.
+            List<string> fileNames = new List<string>();
+            foreach (string pattern in new string[] { "*.jpg", "*.jpeg" })
+            {
+                fileNames.AddRange(Directory.GetFiles(CmdLine[CmdParam.path].Value, pattern, SearchOption.AllDirectories));
+            }
             bool searchByEmail = CmdLine[CmdParam.email].IsPresent;
             // For a file directly under the root, "\jsmith.jpg" matches with an empty first group,
             // so the domain is "" and Login becomes just "jsmith"; with deeper nesting only the
-            // last folder and the file name are captured.
-            var regex = new Regex(@"\\?([^\\]*)?\\([^\\]*)\.jpg", RegexOptions.IgnoreCase);
+            // last folder and the file name are captured. ".jpeg" is accepted as well as ".jpg".
+            var regex = new Regex(@"\\?([^\\]*)?\\([^\\]*)\.jpe?g", RegexOptions.IgnoreCase);
             foreach (string fileName in fileNames)
             {
                 Person p = null;
                 if (searchByEmail)
                 {
                     int startChar = fileName.Replace(Path.DirectorySeparatorChar, '\\').LastIndexOf('\\') + 1;
-                    int nameLength = fileName.Length - startChar - 4; // 4 = .jpg length
+                    // The extension length is 4 for ".jpg" and 5 for ".jpeg".
+                    int nameLength = fileName.Length - startChar - Path.GetExtension(fileName).Length;
                     p = new Person(fileName.Substring(startChar, nameLength), fileName);
                 }
                 else
